The airdrop row can only be emptied one slot at a time, by the player clicking a ready button. Nothing resets the row as a whole. If the stage wants a fresh start, for example after a restart, a revive or a phase change, any countdown still running keeps going and later fills its slot. Ready items also stay on screen. We need a way to clear the whole airdrop row at once. It should stop every countdown, empty every slot without dropping the items, and leave the panel able to start generating again straight away.

Today a slot leaves the taken state only through one of the OnItemNBtnClick handlers. Each handler asks the plane to generate the airdrop, calls TurnOff on the slot and decrements availableBuffsCount. GeneratorBuff is the only thing that raises that count, and its comment says a slot counts as taken from the start of generation until it is clicked. Generators leave generatingList only in Update, when BuffGenerator.Update returns true on the completing frame. At that point OnFinish calls slot.TurnOn, sets slot to null and hides the overlay. So there is no path that abandons a countdown or empties a ready slot without firing the airdrop.

The panel needs a public operation that resets the row. A caller can then use it when the stage resets, probably from wherever the battle panel's WeaponPanel property is reached. That still has to be checked on the calling side. The reset has two halves: stop the generators and empty the slots.

For the generators I want a Cancel on BuffGenerator that mirrors OnFinish but leaves out slot.TurnOn. It sets slot to null, which is the marker GeneratorBuff uses to find a free generator, and it deactivates the overlay transform. I considered calling OnFinish and then TurnOff on the slot. That would briefly show the button and depend on TurnOff hiding it again. Cancel keeps the meaning clear: finish makes the slot usable, cancel does not.

The panel method, ClearBuffs, walks generatingList backwards, cancels each entry and then clears the list. It then calls TurnOff on every slot. TurnOff already shows the empty image, nulls and hides the button and resets itemId to -1, so ready and generating slots both become free in the same way. Finally it sets availableBuffsCount back to 0. I don't set enabled to false. Update already switches itself off on the next frame when generatingList is empty, and it returns before touching anything.

Two edge cases need guards. When airdrops are disabled, Initialize never builds buffSlots, so the array is null and must be skipped. The generator list is simply empty then. Also, Initialize only fills buffSlots entries for indices below m_EmptyItems.Length. If a caller passes a larger _slotsCount, the tail entries stay null, so each entry is checked before TurnOff. Clearing an already empty row is harmless: every slot is turned off again and the count stays 0.

Take three slots and one generator. Slot 0 is ready with id 11 and slot 1 is generating id 13, five seconds into a twelve-second countdown. Today availableBuffsCount is 2 and generatingList holds one entry. HasAvailableGenerator returns false because 1 < 1 fails. Nothing short of waiting out the countdown and clicking both buttons brings the row back, and the click drops the item. After ClearBuffs, both slots have itemId -1 and show their empty images. The overlay is hidden, the list is empty and the count is 0, so HasAvailableGenerator returns true (0 < 1 and 0 < 3). A following GeneratorBuff(12) picks slot 0 and the now-free generator.

Two comments need to match. The GeneratorBuff comment about a slot being taken until it is clicked becomes "until it is clicked or cleared". I also document availableBuffsCount: it counts slots that are generating or ready, rises in GeneratorBuff, falls on click and returns to 0 on a clear. Callers of GeneratorBuff, HasAvailableGenerator and the click handlers see no difference unless they call the new method.

A test should set up the example above, call ClearBuffs, and check four things: every slot's itemId is -1, every generator's slot is null with its transform inactive, AvailableBuffsCount is 0, and HasAvailableGenerator is true. It should confirm that no airdrop was requested from the plane. It should also call ClearBuffs after an Initialize with airdrops disabled and expect no exception. Finally, it should advance time past the old countdown and check that the cancelled slot never turns on.

@@ -99,6 +99,10 @@
     /// </summary>
     int buffSlotsCount = 3;
 
+    /// <summary>
+    /// Slots that are generating or ready. Rises in GeneratorBuff, falls when a slot is clicked
+    /// and goes back to 0 in ClearBuffs.
+    /// </summary>
     int availableBuffsCount;
 
     public int AvailableBuffsCount { get { return availableBuffsCount; } }
@@ -168,6 +172,16 @@
         {
             // Clearing slot frees this generator for reuse.
             slot.TurnOn();
+            slot = null;
+            transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops generating without turning the slot on. The caller frees the slot itself.
+        /// </summary>
+        public void Cancel()
+        {
+            // Clearing slot frees this generator for reuse, as in OnFinish.
             slot = null;
             transform.gameObject.SetActive(false);
         }
@@ -333,9 +347,35 @@
             }
         }
 
-        // The slot counts as taken from the start of generation until it is clicked.
+        // The slot counts as taken from the start of generation until it is clicked or cleared.
         availableBuffsCount++;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Stops every running generator and empties every slot, ready or not, without dropping
+    /// any airdrop. Safe to call when airdrops are disabled.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        for (int i = generatingList.Count - 1; i >= 0; i--)
+        {
+            generatingList[i].Cancel();
+        }
+        generatingList.Clear();
+
+        if (buffSlots != null)
+        {
+            for (int i = 0; i < buffSlots.Length; i++)
+            {
+                if (buffSlots[i] != null)
+                {
+                    buffSlots[i].TurnOff();
+                }
+            }
+        }
+
+        availableBuffsCount = 0;
     }
 
     public void OnItem1BtnClick()
